The start-of-session sequence is one long chain of checks inside a single method. What runs and in which order is tangled up with how each check is started, and the code that restarts the sequence after the daily reward and the clan quest result is written out twice. Adding or moving a check means reading and editing the whole chain. Please restructure it so that the checks and their order can be read in one place and each stop follows the same rule. Players and callers must notice nothing: same order, same return values, same ending.

TryStartSequence does three jobs at once today. It puts up the ground menu and the StartAwardsLayer, it walks through six checks, and when none of them stops it, it ends the sequence by running the stored action or opening StartMenu. The middle job takes up most of the method. After the main guide, the same shape comes five times: an if around one call, with a body that holds only return true. The information that matters, which check comes after which, is spread over all that repeated framing.

The repetition also hides a rule. Every check follows one contract: true means that the sequence must wait here, false means go on to the next. Only the header comment states that, so whoever adds a seventh check has to find it there or infer it from the neighbours, and copy the block correctly, including its position. The two checks that take a callback, DailyRewardControl.Show and ClanQuestResultDialogLayer.Show, each carry their own anonymous delegate whose only content is a call to TryStartSequence. If rerunning ever needs to do something more, both have to be found and kept alike.

I want the order to be data: a private static array of Func<Boolean>, called sequenceSteps, with one entry per check, in the order they run now. TryStartSequence then shows the menu and layer, loops over the array, returns true at the first entry that returns true, and otherwise finishes and returns false. The contract goes into a comment on the array, and the loop is the only place that enforces it for the steps.

I considered giving every check its own private method. For the main guide that is right, because it has a branch inside and would be awkward as an expression, so it becomes RunMainGuideStep and its body keeps its shape. For the other five a method would be several lines of ceremony around one call, and the reader would again have to jump about to see what the sequence does. Lambdas in the array keep each of these on one line. I also thought about resuming from the step after the one that called back instead of starting over, but the header comment says that the callbacks rerun from the top, and a check that was false the first time may have become true in the meantime. Changing that would be a different request.

Timing is the detail to be careful with. The array is built once, when the class's static fields are initialised, which may well be before the player data is ready. The entries therefore have to be delegates that read their values when they are called. The guide state for clan_id_change_cause is fetched inside the lambda, so each pass gets the current value, as it does now. The same goes for is_vse_dorogi_vedut_v_superdeal, where the && also still prevents ShowUIDialog(true) from being called when the flag is false.

Reentrancy holds up too. A callback starts a fresh call of TryStartSequence, which loops over the same array with its own enumerator, and nothing writes to the array after it is built. Both callbacks now go through a small RerunSequence method, which calls TryStartSequence with no argument, exactly as the two delegates do. The default null is what keeps the action stored earlier, so that must stay. The ending moves to FinishSequence with its body as it is, including the order that the comment there explains: the field is cleared before the action is invoked.

Take a player whose main guide has ended, with no daily reward to show and a new daily quest waiting. At present the guide block is skipped, DailyRewardControl.Show gives false, DailyQuestMenu.ShowNewDailyQuest gives true, and the method returns true without touching the super deal or the clan checks. With the array, entries one and two return false, entry three returns true, and the loop returns true at that point, so the last three entries never run. If instead all six give false and no action is stored, the present code opens StartMenu and returns false; the new code leaves the loop, FinishSequence opens StartMenu, and the result is false again.

Callers should need no attention. LoginManager passes a delegate, SuperDealDialogLayer passes null and DailyQuestLayer passes nothing, and all three keep working because the signature does not change. The public field showWhenSequenceIsComplete keeps its name, type and accessibility, since other code may set it. The header comment stays true, and I add a sentence pointing to sequenceSteps so that the next person knows where to put a new check.

A test, if the static collaborators can be faked, should pin the order first: with every check false, the six are asked once each in the present sequence and the result is false. Then, for each position, a true there should give true and leave all later checks unasked. It should also fire the daily reward callback and see the main guide check asked again, and confirm that an action handed in at the start runs once when that rerun reaches the end.

@@ -4,12 +4,26 @@
  * and clan quest result in that order. It stops at the first check that reports true and returns
  * true. The daily reward and clan quest callbacks rerun the sequence from the top. When every
  * check fails, the stored action runs once, or the start menu opens, and false is returned.
+ * The checks and their order are listed in sequenceSteps; a new check belongs there.
  */
 using System;
 
 public class StartAwardsMenu : BaseMenu
 {
     public static Action showWhenSequenceIsComplete = null;
+
+    // The checks in the order they run. A step returns true when the sequence has to stop at it.
+    // The list is built only once, so a step must read its data when it is called.
+    private static readonly Func<Boolean>[] sequenceSteps =
+    {
+        RunMainGuideStep,
+        () => DailyRewardControl.Show(RerunSequence),
+        () => DailyQuestMenu.ShowNewDailyQuest(),
+        () => SuperDealData.is_vse_dorogi_vedut_v_superdeal && SuperDealData.ShowUIDialog(true),
+        () => ClanChangeDialogLayer.ProcessChangeClanId(PlayerData.preferences.guides.GetGuideState("clan_id_change_cause")),
+        () => ClanQuestResultDialogLayer.Show(RerunSequence),
+    };
+
     public static Boolean TryStartSequence(Action onCompleteDelegate = null)
     {
         // A null argument keeps any action stored by an earlier call, so the callback reruns still
@@ -23,6 +37,20 @@
 
         BaseLayer.Show<StartAwardsLayer>();
 
+        foreach (Func<Boolean> step in sequenceSteps)
+        {
+            if (step())
+            {
+                return true;
+            }
+        }
+
+        FinishSequence();
+        return false;
+    }
+
+    private static Boolean RunMainGuideStep()
+    {
         if (!GuideManager.IsMainGuideEnded())
         {
             if (PlayerData.Guides.MainGuide == Guides.MainState.NotStarted)
@@ -37,35 +65,16 @@
             return true;
         }
 
-        if (DailyRewardControl.Show(delegate() {
-            TryStartSequence();
-        }))
-        {
-            return true;
-        }
+        return false;
+    }
 
-        if (DailyQuestMenu.ShowNewDailyQuest())
-        {
-            return true;
-        }
+    private static void RerunSequence()
+    {
+        TryStartSequence();
+    }
 
-        if (SuperDealData.is_vse_dorogi_vedut_v_superdeal && SuperDealData.ShowUIDialog(true))
-        {
-            return true;
-        }
-
-        if (ClanChangeDialogLayer.ProcessChangeClanId(PlayerData.preferences.guides.GetGuideState("clan_id_change_cause")))
-        {
-            return true;
-        }
-
-        if (ClanQuestResultDialogLayer.Show(delegate() {
-            TryStartSequence();
-        }))
-        {
-            return true;
-        }
-
+    private static void FinishSequence()
+    {
         if (showWhenSequenceIsComplete != null)
         {
             // The field is cleared before invoking, so a call made from inside onComplete cannot
@@ -78,8 +87,6 @@
         {
             BaseMenu.Show<StartMenu>();
         }
-
-        return false;
     }
 
     protected override void OnShow()
